When a chat page has more text lines than the speaker bubble has line slots, the extra lines vanish without any sign. The reader cannot tell the text was cut, and the calling code cannot find out either. The bubble should visibly mark the last shown line when text was dropped, and it should report how many lines did not fit.

Today `reloadLines` resets `lineCount` and feeds every string of the page through `addLine`. `addLine` writes the text into the next pooled `BubbleLine` only while `index < lines.Length`. Past that point it does nothing. The doc comment says this directly: lines past the pool size are dropped. So with a pool of three lines and a four-line page of "a", "b", "c", "d", the bubble shows a, b and c, `lineCount` is 3, and "d" is lost. No object keeps any record of the loss, so neither the reader nor the chatroom code can tell.

I want two things. The first is a visible cue on the last shown line, so the reader knows more text existed. The second is a public counter of the dropped lines, so calling code or the content authors can react. I put both in `addLine` because that is where the drop happens. Callers that use `addLine` directly, not only through `reloadLines`, then get the same behaviour. The other choice is to count in `reloadLines` by comparing the page length with `lines.Length`. That would miss direct `addLine` calls and would duplicate the capacity check.

To append the mark I need the text of the last written line. I keep it in `lastLineText` when a line is set, and I do not try to read it back from the `BubbleLine`. On the first drop, and only if `markOverflow` is set and at least one line was written, I call `setText` again on `lines[lineCount-1]` with `overflowMark` appended. Later drops only increase `droppedLines`, so the mark is not appended twice. `reloadLines` resets `droppedLines` next to its reset of `lineCount`. A reload of a shorter page therefore reports 0 again. Its content is overwritten anyway because every visible line gets fresh text. The counter is not reset in `initLines`, because it starts at zero there.

In the four-line example the bubble now shows "a", "b", "c..." and `droppedLines` is 1. For a page of exactly three lines nothing changes: every line fits, the else branch never runs, and `droppedLines` stays 0. With an empty pool `lineCount` stays 0, so no line gets the mark, but every line is still counted. In the chatroom, `resize` and `placeLines` probably run after `reloadLines`. If so, `getLinesWidth` already measures the marked text, and the bubble and the centring include the extra characters. `markOverflow` is true by default because making the cut visible is the point. A caller that wants the old silent behaviour can clear it. `overflowMark` can be swapped for another glyph. I also correct the doc comment on `reloadLines` so it describes the marking.

A test should fill a small pool with one more line than it holds. It should check that the last visible line carries the mark and that `droppedLines` is 1. With two extra lines the mark should appear only once and `droppedLines` should be 2. A following reload with a page that fits should bring the counter back to 0 and leave no mark.

@@ -35,6 +35,12 @@
     public BubbleHead head;
     public BubbleArea9 area9;
     public BubbleTween blend;
+    // Appends overflowMark to the last shown line when page text does not fit the line pool.
+    public bool markOverflow = true;
+    public string overflowMark = "...";
+    // Lines dropped by addLine since the last reloadLines.
+    public int droppedLines;
+    private string lastLineText;
 
     /// <summary>
     /// Needs children "Lines", "Head" and "Area9" under the bubble.
@@ -48,13 +54,15 @@
         blend = new BubbleTween();
     }
     /// <summary>
-    /// Lines past the pool size are dropped by addLine; unused pool lines are hidden.
+    /// Lines past the pool size are dropped by addLine and counted in droppedLines; with
+    /// markOverflow the last shown line gets overflowMark. Unused pool lines are hidden.
     /// </summary>
     public void reloadLines (ChatBook cbook)
     {
         ChatPage page = cbook.getCurrentPage();
         page.assumeType(go, (page.type==ChatPageType.Story || page.type==ChatPageType.Question));
         lineCount = 0;
+        droppedLines = 0;
         foreach (string line in page.text)
             addLine(line);
         for (int j=0; j<lines.Length; j++) {
@@ -98,7 +106,14 @@
         int index = lineCount;
         if (index < lines.Length) {
             lines[index].setText(text);
+            lastLineText = text;
             lineCount++;
+        } else {
+            // Mark only once, on the first line that does not fit.
+            if (droppedLines == 0 && markOverflow && lineCount > 0) {
+                lines[lineCount-1].setText(lastLineText + overflowMark);
+            }
+            droppedLines++;
         }
     }
     public void animateAlphas (float dt)
